Opening a window by a name that `listWindow` doesn't hold, such as a typo or a window missing from the scene, fails with a bare NullReferenceException. Showing a panel type with no entry in `listPanel` hides every panel, then throws out of `UIUpdate`. Both failures should give a clear message naming what is missing, and should leave the current UI as it is.

`WindowOpen` looks its window up with `listWindow.Find(w => w.name == nameWindow)` and calls `window.Show(parm)` on the result straight away. Windows are addressed only by the name of their object, and the names come as string literals from many places: "RotationsGameOver", "NetSettings", "QuitGame", "NotEnoughHeart" and others. A misspelt name, or a window left out of the list, makes `Find` return null. The failure is then a NullReferenceException that says nothing about which name was asked for. `ShowPanel` has a similar gap. It closes all windows, stores the panel type in `currentOpenPanel`, and hides every entry whose index differs from `(int)panelType`. If the enum value has no entry, every panel ends up hidden and `UIUpdate` then indexes `listPanel[(int)currentOpenPanel]` out of range.

I prefer to report the problem with `Debug.LogError` and return, rather than throw a clearer exception. That fits how a Unity scene should carry on after a bad button wiring, and it is the message that matters here. For the window, the message names the requested window and lists the names that `listWindow` does hold, so a typo is obvious at a glance. For the panel, the check runs before `CloseAllWindows` and before `currentOpenPanel` is assigned. That way a bad panel type leaves the open windows, the static field that `Core` reads, and the shown panel untouched. The error is passed `this` as context so it points at the UICore object.

Take an example. `WindowOpen("Shopp")` today throws a NullReferenceException at `window.Show`. Afterwards it logs `UICore: no window named "Shopp"; listWindow holds:` followed by the known names, and nothing opens. Now suppose `ShowPanel` gets a value one past the last entry of `listPanel`, which probably has three panels. Today all panels are hidden, `currentOpenPanel` holds the bad value, and `UIUpdate` throws ArgumentOutOfRangeException. Afterwards an error gives the type, its index and the list's count, and the state is unchanged. Negative casts are covered by the `index < 0` test.

Valid names and panel types behave exactly as before. The doc comment on `ShowPanel` needs a sentence on the new case. A test should open an unknown window name and check that `IsWindowOpen` stays false and an error is logged.

@@ -49,10 +49,18 @@
     #region Panels and windows
 
     /// <summary>
-    /// Closes every window, then shows the panel and hides the others.
+    /// Closes every window, then shows the panel and hides the others. A panel type with no entry in
+    /// listPanel is reported as an error and changes nothing.
     /// </summary>
     public void ShowPanel(Enums.PanelType panelType)
     {
+        int index = (int)panelType;
+        if (index < 0 || index >= listPanel.Count)
+        {
+            Debug.LogError("UICore: no panel for " + panelType + " (index " + index + "); listPanel holds " + listPanel.Count + ".", this);
+            return;
+        }
+
         CloseAllWindows();
 
         currentOpenPanel = panelType;
@@ -69,6 +77,12 @@
     public void WindowOpen(string nameWindow, int parm = -1)
     {
         UIWindow window = listWindow.Find(w => w.name == nameWindow);
+        if (window == null)
+        {
+            string known = string.Join(", ", listWindow.ConvertAll(w => w.name).ToArray());
+            Debug.LogError("UICore: no window named \"" + nameWindow + "\"; listWindow holds: " + known, this);
+            return;
+        }
         window.Show(parm);
         if (!listOpenWindow.Contains(window))
             listOpenWindow.Add(window);
